Reading the shared descriptor through Instance is a path that can run for every event processed, yet it is more expensive than a plain static read has to be. The type demands that its set-up happen at one exact moment, so the runtime may have to check for that on each access, even inside tight loops. Please make repeated reads as cheap as the runtime allows. There must still be exactly one descriptor, created once and safely across threads. It is acceptable for the precise moment of its creation to become less strictly defined.

The Instance getter does nothing but return OneAndOnlyInstance, so its body has nothing to trim. The cost sits in how that field gets its value. It is declared without an initializer and assigned in an explicit static constructor. In C#, a type with an explicit static constructor gets precise initialization: the constructor has to run exactly when the first static member is used or the first instance is created, and not earlier. A type whose static fields are set only by initializers is marked beforefieldinit, and the runtime may then initialize it at any time up to the first static field access.

That difference matters to code that reads Instance often. When a calling method is compiled before the descriptor type has been initialized, the compiled code needs a check that triggers initialization. Under precise semantics the check is tied to the point of access, so the JIT has little freedom to lift it out of a loop. Under the relaxed semantics it may do the check once up front. So I give the field an initializer, new FtpDownloadDataTransferCutoffMethodBDescriptor(), and drop the static constructor, whose only statement is that same assignment.

Take a method compiled before the type is initialized that reads Instance 1,000,000 times in a loop. With the present lines the check can stay in the loop body and be evaluated 1,000,000 times, although only the first pass finds any work to do. With the field initializer the JIT is allowed to do it once before the loop, leaving 1,000,000 plain reads. Both forms return the same reference on every pass. The gain per read is small, and a runtime that recompiles hot methods after initialization may already remove the check, so I expect the benefit mainly where callers are compiled once or ahead of time.

As a second example, suppose two threads make the first two reads of Instance at the same moment. Today the runtime lets one of them run the static constructor while the other waits, and both receive one object. A field initializer runs inside the type initializer under the same guard, so both still receive one object. I therefore add no lock, and I avoid Lazy or a null test in the getter, because either would put work back on the very path I want to shorten. A nested holder class would also get relaxed initialization, but it adds a type for no further gain here.

What does change is timing. At present, creating a descriptor directly with new, or using any other static member, forces OneAndOnlyInstance to be built first. Afterwards only access to a static field guarantees it, and the runtime may also do it sooner. That would matter only if constructing the descriptor had side effects that something depends on in a given order. Such a dependency is improbable for a descriptor, but the base constructor should still be checked. If construction throws, the caller still sees a TypeInitializationException, as it does now.

The class is partial, which leaves a trap: a static constructor added later in another part would silently bring the precise semantics back. I put a remark on the class to say why there is none. The comment in the getter credits the static constructor with creating the object, which would become false, so it has to speak of the field initializer instead. The explanation of thread safety moves to the field, where the object is now created.

A test should pin down that Instance is never null, that repeated reads give the same reference, and that many threads released together on the first read all get that one reference. A further check can use reflection to assert that the type's attributes include TypeAttributes.BeforeFieldInit. That is the property the speed-up rests on, and it holds or fails without any timing, so it is a steadier guard than a benchmark.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class represents information element descriptor.
     /// </summary>
+    /// <remarks>
+    /// The class deliberately has no static constructor. Declaring one, in any part of this
+    /// partial class, would force the runtime to initialize the type at an exact point and
+    /// could put an initialization check on every read of <see cref="Instance"/>.
+    /// </remarks>
     [Description(InformationElementIdentity.FtpDownloadDataTransferCutoffMethodB)]
     [MeasurementCategory(MeasurementCategory.Quality)]
     [SinglePropertyAccessor(System.Int32.MaxValue, "FtpDownloadDataTransferCutoffMethodB", PropertyAccessorType.Exported)]
@@ -28,7 +33,14 @@
         /// <summary>
         /// It's only instance of the class.
         /// </summary>
-        private static readonly FtpDownloadDataTransferCutoffMethodBDescriptor OneAndOnlyInstance;
+        /// <remarks>
+        /// Set by a field initializer, so the runtime may create the descriptor at any time up to
+        /// the first access to a static field and need not repeat the check inside loops.
+        /// The runtime guards the initializer across threads, so only one shared descriptor
+        /// is ever created here.
+        /// </remarks>
+        private static readonly FtpDownloadDataTransferCutoffMethodBDescriptor OneAndOnlyInstance =
+            new FtpDownloadDataTransferCutoffMethodBDescriptor();
 
         /// <summary>
         /// Gets the instance of class.
@@ -36,7 +48,8 @@
         /// <value>Returns the instance of class.</value>
         public static FtpDownloadDataTransferCutoffMethodBDescriptor Instance
         {
-            // Always returns the same descriptor object, created once by the static constructor.
+            // Always returns the same descriptor object, created once by the field initializer.
+            // Keep this a plain field read: it can be called for every event processed.
             get { return OneAndOnlyInstance; }
         }
 
@@ -52,15 +65,5 @@
             // fails with InvalidCastException rather than yielding a half-built event.
             return new FtpDownloadDataTransferCutoffMethodB((ComplexEventContract)contract);
         }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FtpDownloadDataTransferCutoffMethodBDescriptor"/> class.
-        /// </summary>
-        static FtpDownloadDataTransferCutoffMethodBDescriptor()
-        {
-            // The explicit static constructor runs exactly once, before any static member is first
-            // used. The runtime guards it across threads, so only one descriptor is ever created.
-            OneAndOnlyInstance = new FtpDownloadDataTransferCutoffMethodBDescriptor();
-        }
     }
 }
